Server settings are loaded from a hand-edited XML file or set from the settings grid, yet nothing checks them before they take effect. A port of 0 or 70000, a sync rate of zero, an idle disconnect time shorter than the idle ping time, or more players to start than the player limit are all applied as given. An unparseable server IP is silently ignored. An idle time too large for a TimeSpan throws only after half the server has been reconfigured. Bad settings should be reported together, in readable messages, and refused before anything is applied.

Right now `Apply` copies the network and timing values straight into `Global.Settings` and `DefaultNetworkSettings`, and `ApplyToServer` copies the admin, chat and idle values onto the server. Neither looks at the values first. Every property is a plain auto-property, and the settings arrive either from a deserialized XML file or from the property grid. Either way, the first point where a value meets the code that uses it is deep inside networking or gameplay.

Several of these values have rules that the file already states, only in comments or descriptions. The comment on `ClientIdleDisconnectTimeMs` explains that it must outlast `ClientIdlePingTimeMs` so that a pinged client has time to answer. The `SleepTimeNetworkMs` description gives -1 as the only special value. `MaxPlayers` and `PlayersToStart` only make sense together if the second fits inside the first. `SyncRate` is in hertz, so zero or a negative number has no meaning. None of this is enforced.

Two of the current behaviours are worse than merely unchecked. The `ServerIP` branch in `Apply` tests `IPAddress.TryParse` and, on failure, does nothing. Its own comment says so. A typo such as "localhost" leaves the server bound to whatever address it had before, with no hint to the operator. `ApplyToServer` is the other case. It assigns `AdminPassword`, `AdminRemoteConsole`, `AdminMessageTime`, the password, the ban provider and the chat flags before it reaches `TimeSpan.FromSeconds(IdleTimeSeconds.Value)`. The comment there admits that oversized values make `FromSeconds` throw. So an `IdleTimeSeconds` of 1e12 leaves the server half-configured and raises an `OverflowException` that names no setting.

I want one public method that looks at the whole object and returns every problem as a readable line. An empty list means the settings are usable. Both apply methods call a small private guard at their very first line. The guard throws a single `InvalidOperationException` that lists all the problems, so nothing is touched when any problem exists. A list is better than a throw-on-first-error method because an operator fixing an XML file wants every mistake at once, not one per restart. The method is public so that the code that loads settings, probably `ServerGame.SetServerSettings`, can later show the problems without catching anything.

One alternative is to clamp or repair bad values in `OnDeserialize`, the way it already fills in an empty rotation. I reject that. Quietly turning a port of 0 into 1244 hides the mistake, and it would also change what gets saved back on the next `OnSerialize`. Another alternative is to validate inside each property setter. That would break deserialization order: `PlayersToStart` could be set before `MaxPlayers` and fail against the default. It would also make the property grid throw on intermediate edits. Checking the whole object at apply time avoids both.

These are the rules. TCP, UDP and discovery ports must lie between 1 and `IPEndPoint.MaxPort`. Port 0 would let the system choose a port that clients cannot know. The discovery port must also differ from the UDP game port, since both are UDP listeners. A non-blank `ServerIP` must pass the same `IPAddress.TryParse` call that `Apply` uses, so the check and the use cannot drift apart. The packet expiry, ping, idle ping, idle disconnect and sync rate values must be finite and greater than zero, and the idle disconnect time must be strictly greater than the idle ping time. `SleepTimeNetworkMs` may be -1 or higher. The nullable main-thread sleeps and `BotFill` may be blank or zero or more. `MaxPlayers` may be blank or at least 1, `PlayersToStart` at least 1, and not above `MaxPlayers` when a limit is set. `LevelRotation` must exist and hold no null entries, because `OnDeserialize` already reads its `Count` unguarded.

Durations get a shared helper. `IdleTimeSeconds` and `AdminMessageTimeSeconds` go through `TimeSpan.FromSeconds` here. The metaserver frequency and the CloudWatch interval go through `FromSeconds` and `FromMinutes` elsewhere, so each must fit in a TimeSpan. The exact `TimeSpan.MaxValue.TotalSeconds` itself overflows in `FromSeconds` after rounding, so I keep a one-unit margin. At that magnitude a float step is tens of thousands of seconds, so the margin costs nothing real. Zero is allowed for setup, results, abort and admin message times. The idle, heartbeat, metaserver and CloudWatch intervals must be positive, because zero there means hammering or instant kicks.

NaN needs care with floats. Every `<` or `>` against NaN is false, so a check written as "value <= 0 is bad" lets NaN through. I write the lower bound as the negated form of the good condition, `!(value > 0f)`. Then NaN fails. Infinity fails the finite check, or the TimeSpan upper bound. For the disconnect-versus-ping comparison NaN compares false, but the positive check on each value has already reported it.

The CloudWatch values are checked only when `CloudWatchEnabled` is true. The reporter builds an `AmazonCloudWatchClient` from the app ID, secret and region, and uses `CloudWatchMinutes` with `FromMinutes`. When reporting is off, empty strings are the normal state and must not be flagged. When it is on, a blank region or key is a configuration mistake worth catching at start-up.

Messages are formatted with the invariant culture, so a float such as 22000 reads the same on every machine. That needs `System.Globalization`. Each message names the property as it appears in the XML file and the property grid, and states what the value must be, so an operator can find it.

Here are two examples. With `ClientIdlePingTimeMs` at 11000 and `ClientIdleDisconnectTimeMs` set to 5000, `Apply` today writes both into `Global.Settings`, and idle clients are dropped before the ping that should have saved them. With the new checks, `Apply` throws before writing anything. The message includes "ClientIdleDisconnectTimeMs (5000) must be greater than ClientIdlePingTimeMs (11000)." With `IdleTimeSeconds` set to 1e12, `ApplyToServer` today changes the admin password, game password, ban provider and chat settings, then throws `OverflowException` from `FromSeconds`. Now the value exceeds the roughly 9.2e11-second bound, so an `InvalidOperationException` naming `IdleTimeSeconds` is thrown at the first line, and the server is left exactly as it was.

Callers will notice one thing: invalid settings now make `Apply` and `ApplyToServer` throw `InvalidOperationException` where they used to apply silently. In the idle case, that exception replaces an `OverflowException`. Valid settings behave exactly as before. The constructor defaults must pass. The ports are 1244, 1245 and 1246, the disconnect time of 22000 exceeds the ping time of 11000, 2 players to start fits within 8, and CloudWatch is off. So `new ServerSettings { GamePassword = "game", BanFile = "bans.json", IdleTimeSeconds = 60 }.ApplyToServer(server)` keeps working. The comments in `Apply` and `ApplyToServer` that describe the unparseable IP being ignored and `FromSeconds` throwing become false and must be reworded. I also note the new rules beside the constructor defaults they constrain.

Tests should pin the following. A fresh `ServerSettings` yields an empty problem list. Each rule above produces a problem for a boundary value: port 0 and port 65536, `SyncRate` 0 and NaN, disconnect equal to ping, `PlayersToStart` 9 against `MaxPlayers` 8, and `SleepTimeNetworkMs` -2 while -1 passes. A null `MaxPlayers` allows any `PlayersToStart`. CloudWatch blanks are ignored while disabled. Another test should check that `ApplyToServer` with `IdleTimeSeconds` of 1e12 throws and leaves the server's `AdminPassword` and `Password` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,6 +19,23 @@
 	/// </summary>
 	public sealed class ServerSettings : IGameSerializable
 	{
+		/// <summary>
+		/// The lowest port the server accepts for a listening port. Port 0 would
+		/// let the system pick a port that clients can't know.
+		/// </summary>
+		private const int MinimumPort = 1;
+
+		/// <summary>
+		/// Largest number of seconds accepted for durations. TimeSpan.FromSeconds
+		/// overflows on the exact maximum after rounding, so a margin is kept.
+		/// </summary>
+		private static readonly double MaxTimeSpanSeconds = TimeSpan.MaxValue.TotalSeconds - 1;
+
+		/// <summary>
+		/// Largest number of minutes accepted for durations, with the same margin.
+		/// </summary>
+		private static readonly double MaxTimeSpanMinutes = TimeSpan.MaxValue.TotalMinutes - 1;
+
 		#region Version
 
 		/// <summary>
@@ -445,13 +463,14 @@
 			this.ClientPingTimeMs = 8000f;
 			this.ClientIdlePingTimeMs = 11000f;
 			// At 22000 ms this is double the 11000 ms idle ping time. A client that has just been
-			// idle-pinged has about 11000 ms more to answer before it is disconnected.
+			// idle-pinged has about 11000 ms more to answer before it is disconnected. Settings
+			// are refused when applied unless this is greater than ClientIdlePingTimeMs.
 			this.ClientIdleDisconnectTimeMs = 22000f;
 			// In hertz: 10 means one ship update every 100 ms.
 			this.SyncRate = 10f;
 
 			// Per the property description, -1 means the network threads never sleep. The same
-			// value feeds the TCP and UDP sleeps in Apply.
+			// value feeds the TCP and UDP sleeps in Apply. Values below -1 are refused when applied.
 			this.SleepTimeNetworkMs = 1;
 			// Null means the main thread does not sleep. The idle value of 1000 ms applies only
 			// while no players are connected.
@@ -502,6 +521,7 @@
 			this.ResultsTimeSeconds = 10f;
 			// Null means a game with no players is never aborted.
 			this.AbortTimeSeconds = 90f;
+			// Must be at least 1 and, when MaxPlayers is set, no more than MaxPlayers.
 			this.PlayersToStart = 2;
 			this.MidgameJoins = true;
 			// 300 seconds is five minutes. Null turns off the idle kick in ApplyToServer.
@@ -579,11 +599,116 @@
 		}
 
 		/// <summary>
+		/// Checks the settings for values the server can't run with, such as ports
+		/// outside the valid range, rates or intervals that aren't positive, and
+		/// times too large for a TimeSpan.
+		/// </summary>
+		/// <returns>One readable message per problem, or an empty list if the settings are usable.</returns>
+		public IList<string> Validate()
+		{
+			var problems = new List<string>();
+
+			#region Ports and IP
+			CheckPort(problems, "TCPPort", TCPPort);
+			CheckPort(problems, "UDPPort", UDPPort);
+			if (DiscoveryPort != null)
+			{
+				CheckPort(problems, "DiscoveryPort", DiscoveryPort.Value);
+				// Local discovery and gameplay both listen on UDP, so they can't share a port.
+				if (DiscoveryPort.Value == UDPPort)
+					problems.Add(Format("DiscoveryPort ({0}) must differ from UDPPort.", DiscoveryPort.Value));
+			}
+
+			// Apply uses the same test, so anything rejected here is what Apply would
+			// otherwise have ignored without a word.
+			IPAddress routeAddr;
+			if (!string.IsNullOrWhiteSpace(ServerIP) && !IPAddress.TryParse(ServerIP, out routeAddr))
+				problems.Add(Format("ServerIP \"{0}\" is not a valid IP address. Leave it blank to listen on all IPs.", ServerIP));
+			#endregion
+
+			#region Tuning
+			CheckPositive(problems, "PacketExpireTimeMs", PacketExpireTimeMs);
+			CheckPositive(problems, "ClientPingTimeMs", ClientPingTimeMs);
+			CheckPositive(problems, "ClientIdlePingTimeMs", ClientIdlePingTimeMs);
+			CheckPositive(problems, "ClientIdleDisconnectTimeMs", ClientIdleDisconnectTimeMs);
+			// A client needs time to answer the idle ping before it is disconnected.
+			if (ClientIdleDisconnectTimeMs <= ClientIdlePingTimeMs)
+				problems.Add(Format("ClientIdleDisconnectTimeMs ({0}) must be greater than ClientIdlePingTimeMs ({1}).",
+					ClientIdleDisconnectTimeMs, ClientIdlePingTimeMs));
+			CheckPositive(problems, "SyncRate", SyncRate);
+
+			if (SleepTimeNetworkMs < -1)
+				problems.Add(Format("SleepTimeNetworkMs ({0}) must be -1 for no sleeping, or 0 or more.", SleepTimeNetworkMs));
+			CheckNotNegative(problems, "SleepTimeMainMs", SleepTimeMainMs);
+			CheckNotNegative(problems, "SleepTimeMainIdleMs", SleepTimeMainIdleMs);
+			#endregion
+
+			#region Discovery and admin
+			CheckDuration(problems, "MetaserverRegisterFrequencySeconds", MetaserverRegisterFrequencySeconds, false, MaxTimeSpanSeconds);
+			CheckDuration(problems, "AdminMessageTimeSeconds", AdminMessageTimeSeconds, true, MaxTimeSpanSeconds);
+			#endregion
+
+			#region Gameplay
+			if (MaxPlayers != null && MaxPlayers.Value < 1)
+				problems.Add(Format("MaxPlayers ({0}) must be at least 1, or blank for no limit.", MaxPlayers.Value));
+			if (PlayersToStart < 1)
+				problems.Add(Format("PlayersToStart ({0}) must be at least 1.", PlayersToStart));
+			// With a limit in place, the game could never gather enough players to start.
+			if (MaxPlayers != null && PlayersToStart > MaxPlayers.Value)
+				problems.Add(Format("PlayersToStart ({0}) must not be more than MaxPlayers ({1}).", PlayersToStart, MaxPlayers.Value));
+			CheckNotNegative(problems, "BotFill", BotFill);
+
+			if (LevelRotation == null)
+				problems.Add("LevelRotation must not be missing.");
+			else if (LevelRotation.Any(entry => entry == null))
+				problems.Add("LevelRotation must not contain empty entries.");
+			#endregion
+
+			#region Timing and game start
+			CheckDuration(problems, "SetupTimeSeconds", SetupTimeSeconds, true, MaxTimeSpanSeconds);
+			CheckDuration(problems, "ResultsTimeSeconds", ResultsTimeSeconds, true, MaxTimeSpanSeconds);
+			CheckDuration(problems, "AbortTimeSeconds", AbortTimeSeconds, true, MaxTimeSpanSeconds);
+			CheckDuration(problems, "IdleTimeSeconds", IdleTimeSeconds, false, MaxTimeSpanSeconds);
+			#endregion
+
+			#region Diagnostics
+			CheckDuration(problems, "HeartbeatTimeSeconds", HeartbeatTimeSeconds, false, MaxTimeSpanSeconds);
+			#endregion
+
+			#region Amazon CloudWatch
+			// The CloudWatch settings only matter when reporting is switched on.
+			if (CloudWatchEnabled)
+			{
+				CheckDuration(problems, "CloudWatchMinutes", CloudWatchMinutes, false, MaxTimeSpanMinutes);
+				CheckCloudWatchSetting(problems, "AWSAppID", AWSAppID);
+				CheckCloudWatchSetting(problems, "AWSAppSecret", AWSAppSecret);
+				CheckCloudWatchSetting(problems, "AWSRegion", AWSRegion);
+			}
+			#endregion
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws if Validate finds any problem, so that nothing is applied from
+		/// a settings object the server can't run with.
+		/// </summary>
+		private void ThrowIfInvalid()
+		{
+			var problems = Validate();
+			if (problems.Count > 0)
+				throw new InvalidOperationException("The server settings are not valid:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+		}
+
+		/// <summary>
 		/// Applies the settings to the statics that need them.
 		/// This doesn't affect the running server.
 		/// </summary>
 		public void Apply()
 		{
+			// Refuse the whole object before any static is touched.
+			ThrowIfInvalid();
+
 			// These are process-wide statics read by other code through Global.Settings. Values
 			// already captured by a running server are not changed.
 			Global.Settings.NetTCPPort = TCPPort;
@@ -602,8 +727,9 @@
 			Global.Settings.NetMOTD = MessageOfTheDay;
 
 			IPAddress routeAddr;
-			// A blank or unparseable ServerIP leaves DefaultNetworkSettings.ServerIP as it was. A
-			// binding from an earlier Apply in the same process is kept rather than reset.
+			// A blank ServerIP leaves DefaultNetworkSettings.ServerIP as it was, and an unparseable
+			// one has already been refused by ThrowIfInvalid. A binding from an earlier Apply in
+			// the same process is kept rather than reset.
 			if (!string.IsNullOrWhiteSpace(ServerIP) && IPAddress.TryParse(ServerIP, out routeAddr))
 			{
 				DefaultNetworkSettings.ServerIP = routeAddr;
@@ -621,6 +747,10 @@
 		/// </summary>
 		public void ApplyToServer(Yargis.Network.YargisServer server)
 		{
+			// Refuse the whole object before the server is changed, so a bad value
+			// can't leave it half-configured.
+			ThrowIfInvalid();
+
 			server.AdminPassword = AdminPassword;
 			server.AdminRemoteConsole = AdminRemoteConsole;
 			server.AdminMessageTime = TimeSpan.FromSeconds(AdminMessageTimeSeconds);
@@ -643,13 +773,56 @@
 			server.EnablePlayerSync = EnablePlayerSync;
 
 			// The value is stored in TimeSpan ticks of 100 ns each, so 300 s becomes 3,000,000,000
-			// ticks. Values too large for a TimeSpan make FromSeconds throw, and null disables
-			// idle kicking.
+			// ticks. Values too large for a TimeSpan were refused by ThrowIfInvalid, and null
+			// disables idle kicking.
 			if (IdleTimeSeconds != null)
 				server.IdleTimeTicks = TimeSpan.FromSeconds(IdleTimeSeconds.Value).Ticks;
 			else
 				server.IdleTimeTicks = null;
 			server.IdleKickAdmins = IdleKickAdmins;
 		}
+
+		private static void CheckPort(IList<string> problems, string name, int port)
+		{
+			if (port < MinimumPort || port > IPEndPoint.MaxPort)
+				problems.Add(Format("{0} ({1}) must be between {2} and {3}.", name, port, MinimumPort, IPEndPoint.MaxPort));
+		}
+
+		private static void CheckPositive(IList<string> problems, string name, float value)
+		{
+			// Written as a negated comparison so that NaN fails the check too.
+			if (!(value > 0f) || float.IsInfinity(value))
+				problems.Add(Format("{0} ({1}) must be a finite number greater than zero.", name, value));
+		}
+
+		private static void CheckNotNegative(IList<string> problems, string name, int? value)
+		{
+			if (value != null && value.Value < 0)
+				problems.Add(Format("{0} ({1}) must be zero or more, or blank.", name, value.Value));
+		}
+
+		private static void CheckDuration(IList<string> problems, string name, float? value, bool allowZero, double maxValue)
+		{
+			if (value == null)
+				return;
+
+			float v = value.Value;
+			// Both bounds are written so that NaN and infinity fail.
+			bool lowOk = allowZero ? v >= 0f : v > 0f;
+			if (!lowOk || !(v <= maxValue))
+				problems.Add(Format("{0} ({1}) must be {2} and no more than {3}.",
+					name, v, allowZero ? "zero or more" : "greater than zero", maxValue));
+		}
+
+		private static void CheckCloudWatchSetting(IList<string> problems, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				problems.Add(Format("{0} must be set when CloudWatchEnabled is true.", name));
+		}
+
+		private static string Format(string format, params object[] args)
+		{
+			return string.Format(CultureInfo.InvariantCulture, format, args);
+		}
 	}
 }
